GetHistory always returns every attribute history entry and every event log entry of an object, so a caller who wants one attribute, one user or one week must fetch everything and sort it out afterwards. Let the request optionally carry AttributeID, UserName, FromDate and ToDate (yyyy-MM-dd, both days included). AttributeID concerns attribute history only; the others narrow events too. A narrowed response should also give HistoryTotal and EventsTotal, the counts before narrowing. Unreadable dates or a reversed range must fail clearly. Requests without these parameters must get exactly what they get today.

GetHistory takes a single input, ObjectID. Once the ReadHistory check passes, it hands obj.History and obj.EventLogEntries whole to the two serializers and puts the results in the response. Nothing in the request can influence which entries come back, so an object that has been changed for years costs the same to ask about whether the caller wants its full story or only what happened yesterday.

The data needed to do better is already in hand. The history serializer reads an attribute ID, a user name and a transaction date from each entry, and the event entries carry a date and a user name as well. The service throws away the chance to use these before serialising, and the client has to rebuild the selection from a payload that is mostly irrelevant to it.

I want four optional inputs: AttributeID, UserName, FromDate and ToDate. AttributeID is a number rather than a name because the history rows already send the ID under the attrid key. A client that has shown the history once can therefore pass back a value it holds, without caring how the name is localised or whether it has been renamed since. I extend the comment beside the serializer to say so, since attrid is no longer merely data without a column.

The attribute criterion cannot sensibly apply to the event log. The properties this service works with on an event are a date, a type, a transaction ID, a user and a description, none of which names an attribute. Dropping every event when an attribute is chosen would look like an empty log, which is misleading. So AttributeID narrows HistoryData only, while the user and the dates narrow both lists, and the summary on the method states this.

For dates I accept one form, yyyy-MM-dd, parsed with the invariant culture. A looser parse would read 03/04/2024 as March or April depending on the server's settings, and the caller would receive a plausible but wrong list. The values arrive through GetRequestProperty with a string default, which is how text inputs are read elsewhere in this service. The dates are compared as they are stored, with no time zone conversion, because I have no basis here for choosing one.

Both ends of the range are whole days and both are included. The comparison uses the date part of each entry, so an entry at 16:45 on the last day still counts. The alternative, adding one day to ToDate and comparing with a strict less-than, gives the same answer but overflows for 9999-12-31, a value people do use to mean no end. Comparing date parts avoids that special case.

Take an object with three history entries, dated 2024-02-28 10:00, 2024-03-31 16:45 and 2024-04-01 00:00, and a request with FromDate 2024-03-01 and ToDate 2024-03-31. Under the present lines those two parameters are never read and HistoryData contains all three rows. Under the new lines the first entry falls before the range and the third falls after it, so the only row is the one from 2024-03-31, and HistoryTotal is 3.

Those totals matter because an empty grid becomes ambiguous as soon as narrowing exists. Without them a client cannot tell an object that has no history from one whose history simply does not match. Counting costs nothing extra, since the loop visits every entry anyway. I add HistoryTotal and EventsTotal only when at least one criterion is supplied, so an existing caller sees no unfamiliar parameters in its response.

Compatibility also decides how the unnarrowed case is written. When no criterion is present, the original collections go straight to the serializers, just as they do now, instead of being copied through a filter that happens to accept everything. An AttributeID of 0 and empty strings count as not supplied, matching the defaults passed to GetRequestProperty. In the narrowed case I pass a List to CreateElementList. That method probably accepts any enumerable of the item type, given that it takes both collections today, but the signature should be confirmed when building.

Bad input should not be quietly ignored. If FromDate is "31.03.2024", treating it as absent would return the full history while the caller believes it is limited, so I throw an Exception naming the parameter, the value and the expected form. The same goes for a FromDate later than ToDate, which could only ever give an empty result. When only one of the two is given, the lifted comparison with a missing date is false, so an open-ended range passes this check without further code.

The request is read before the object is fetched, so a malformed date fails regardless of the caller's rights on the object. That only affects requests using the new parameters. The rights check itself stays where it is and still guards all output: without ReadHistory, the totals are withheld along with the two lists, since a count of entries is itself information about the history. I adjust the comment there to cover them.

User names are compared without regard to case, using an ordinal comparison. A caller typing jsmith for JSMITH plainly means the same account, and an ordinal comparison keeps the result independent of the server's culture. I compare the whole name and do not offer partial matches, because a fragment would silently mix several users together in something people read as an audit trail.

I keep the criteria in a small private nested class with one Matches overload for each entry type, both sharing the user and date test. Writing the conditions inline in two loops would duplicate the date rule, and the two copies could drift apart, leaving history and events covering different days for the same request. The reading and validation of the request stays in the service, because that is where GetRequestProperty is available.

Tests should first pin that a request with only ObjectID yields the same HistoryData and Events as now and carries no totals. After that, they should cover an entry late on the ToDate day being kept and one at midnight the following day being left out, AttributeID reducing the history rows while leaving the events complete, a user name in different case, an open-ended range, and the failures for an unreadable date and a reversed range. One more should confirm that without the ReadHistory right none of the four outputs appears, even when criteria are supplied.

@@ -3,9 +3,12 @@
  * linked to a related object, and returning an object's attribute history together with its event
  * log. Both methods require a valid session first. Creation resolves the class from the full class
  * list, picks the linking attribute, builds an attribute value list and hands it to the object
- * service. History output is produced only when the object grants the read-history right.
+ * service. History output is produced only when the object grants the read-history right, and the
+ * request can narrow it by attribute, user and date range.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using Meldanix.Common.Canvas;
 using Meldanix.Common.Core;
 using Meldanix.Localization;
@@ -40,6 +43,7 @@
 
       // The keys set here must match the column keys in GetHistory, such as "attribute" and
       // "trandate". The "attrid" and "tranid" keys are sent as data but have no display column.
+      // The "attrid" value is also what GetHistory accepts as its AttributeID parameter.
       _historyItemSerializer = ElementSerializerFactory.BuildSerializer<IObjectHistory>()
         .AddProperty(nameof(IObjectHistory.AttributeID)).RenameTo("attrid")
         .AddProperty(nameof(IObjectHistory.AttributeName)).RenameTo("attribute")
@@ -134,26 +138,64 @@
     }
 
     /// <summary>
-    /// Gets all attribute history entries and event log entries for the specified object
+    /// Gets the attribute history entries and event log entries for the specified object.
+    /// All entries are returned unless the request narrows them. UserName, FromDate and ToDate
+    /// apply to both lists, AttributeID applies to the attribute history only.
     /// </summary>
     [ServiceMethod("GetHistory")]
     [ServiceParameter("ObjectID", true, ServiceParameterDirection.In)]
+    [ServiceParameter("AttributeID", false, ServiceParameterDirection.In)]
+    [ServiceParameter("UserName", false, ServiceParameterDirection.In)]
+    [ServiceParameter("FromDate", false, ServiceParameterDirection.In)]
+    [ServiceParameter("ToDate", false, ServiceParameterDirection.In)]
     [ServiceParameter("HistoryData", false, ServiceParameterDirection.Out)]
     [ServiceParameter("Events", false, ServiceParameterDirection.Out)]
+    [ServiceParameter("HistoryTotal", false, ServiceParameterDirection.Out)]
+    [ServiceParameter("EventsTotal", false, ServiceParameterDirection.Out)]
     private void GetHistory()
     {
       EnsureValidSession();
 
       long id = GetRequestProperty("ObjectID", 0L);
+      HistoryFilter filter = ReadHistoryFilter();
       IObject obj = GetObject(id);
 
       // Generate response only if user has permission
       if (obj.CheckSecurity(AccessRight.ReadHistory))
       {
-        // Without the ReadHistory right, neither HistoryData nor Events is added and no error is
-        // raised, so the caller simply receives no history.
-        ElementList historyData = _historyItemSerializer.CreateElementList(obj.History);
-        ElementList events = _eventLogSerializer.CreateElementList(obj.EventLogEntries);
+        // Without the ReadHistory right, neither the lists nor their totals are added and no error
+        // is raised, so the caller simply receives no history.
+        ElementList historyData;
+        ElementList events;
+        long historyTotal = 0L;
+        long eventsTotal = 0L;
+
+        if (filter.IsEmpty)
+        {
+          historyData = _historyItemSerializer.CreateElementList(obj.History);
+          events = _eventLogSerializer.CreateElementList(obj.EventLogEntries);
+        }
+        else
+        {
+          List<IObjectHistory> matchingHistory = new List<IObjectHistory>();
+          foreach (IObjectHistory item in obj.History)
+          {
+            historyTotal++;
+            if (filter.Matches(item))
+              matchingHistory.Add(item);
+          }
+
+          List<IEventLog> matchingEvents = new List<IEventLog>();
+          foreach (IEventLog entry in obj.EventLogEntries)
+          {
+            eventsTotal++;
+            if (filter.Matches(entry))
+              matchingEvents.Add(entry);
+          }
+
+          historyData = _historyItemSerializer.CreateElementList(matchingHistory);
+          events = _eventLogSerializer.CreateElementList(matchingEvents);
+        }
 
         // Defines the display columns for the history grid, keyed to the serializer's names with
         // localized headers. The transaction date column takes extra arguments that the other
@@ -173,10 +215,94 @@
 
         SoaResponse.AddParameter("HistoryData", hdResponse);
         SoaResponse.AddParameter("Events", events);
-      }
-    }
+
+        // The totals count the entries before narrowing, so the caller can tell an object without
+        // history from one where nothing matches.
+        if (!filter.IsEmpty)
+        {
+          SoaResponse.AddParameter("HistoryTotal", historyTotal);
+          SoaResponse.AddParameter("EventsTotal", eventsTotal);
+        }
+      }
+    }
+
+    /// <summary>
+    /// Reads the optional parameters that narrow a GetHistory request
+    /// </summary>
+    private HistoryFilter ReadHistoryFilter()
+    {
+      long attributeId = GetRequestProperty("AttributeID", 0L);
+      string userName = GetRequestProperty("UserName", string.Empty);
+      DateTime? fromDate = ReadDateParameter("FromDate");
+      DateTime? toDate = ReadDateParameter("ToDate");
+
+      // A missing date makes this comparison false, so open-ended ranges are accepted
+      if (fromDate > toDate)
+        throw new Exception("FromDate must not be later than ToDate.");
+
+      return new HistoryFilter(attributeId, userName, fromDate, toDate);
+    }
+
+    private DateTime? ReadDateParameter(string name)
+    {
+      string text = GetRequestProperty(name, string.Empty);
+      if (string.IsNullOrEmpty(text))
+        return null;
+
+      DateTime date;
+      if (!DateTime.TryParseExact(text, HistoryDateFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+        throw new Exception($"Failed to read {name} '{text}'. Expected format is '{HistoryDateFormat}'.");
+
+      return date;
+    }
+
+    private const string HistoryDateFormat = "yyyy-MM-dd";
 
     private static readonly ElementSerializer<IEventLog> _eventLogSerializer;
     private static readonly ElementSerializer<IObjectHistory> _historyItemSerializer;
+
+    /// <summary>
+    /// Selects the entries returned by GetHistory. A criterion that was not supplied matches all.
+    /// </summary>
+    private sealed class HistoryFilter
+    {
+      private readonly long _attributeId;
+      private readonly string _userName;
+      private readonly DateTime? _fromDate;
+      private readonly DateTime? _toDate;
+
+      public HistoryFilter(long attributeId, string userName, DateTime? fromDate, DateTime? toDate)
+      {
+        _attributeId = attributeId;
+        _userName = userName;
+        _fromDate = fromDate;
+        _toDate = toDate;
+      }
+
+      public bool IsEmpty => _attributeId == 0 && string.IsNullOrEmpty(_userName) && _fromDate == null && _toDate == null;
+
+      public bool Matches(IObjectHistory item)
+      {
+        if (_attributeId != 0 && item.AttributeID != _attributeId)
+          return false;
+
+        return MatchesUserAndDate(item.UserName, item.TransactionDate);
+      }
+
+      // Events do not belong to an attribute, so the attribute criterion is left out here
+      public bool Matches(IEventLog entry) => MatchesUserAndDate(entry.UserName, entry.EventDate);
+
+      private bool MatchesUserAndDate(string userName, DateTime date)
+      {
+        if (!string.IsNullOrEmpty(_userName) && !string.Equals(userName, _userName, StringComparison.OrdinalIgnoreCase))
+          return false;
+
+        // Both ends of the range are whole days and are included
+        if (_fromDate != null && date.Date < _fromDate.Value)
+          return false;
+
+        return _toDate == null || date.Date <= _toDate.Value;
+      }
+    }
   }
 }
